The branch-annotation check adds up link lengths from the raw list of registered links, so a link registered twice, or a null entry, can distort the total. An annotation placed beyond the real end of the branch may then pass validation. The total should count each registered link once and ignore null entries, as the identifier checks already do.

In the structure validation, the identifier checks first clean the registered ids. `SelectNonNull().Distinct()` drops nulls and collapses repeats, so each node, link and catchment is checked at most once. The annotation check at the end does not use that cleaned list. It passes `inspectContext.LinksToValidate.ToArray()`, the raw list with its duplicates and nulls, to `ModelStructure.GetLinks` and sums `Length` over the result. Derived classes register links through the inspection hook, and nothing stops the same link from being registered more than once, for example a rule that references a link in two places. If `GetLinks` returns one link per requested id, which is probably the case, a repeated id is counted twice. Take L1 of length 100 registered twice and L2 of length 50. The total today would be 250, so an annotation at X = 160 passes even though the branch is only 150 long. A null entry is passed straight into the lookup, which probably either fails or is ignored there. A failure would surface as a generic validation exception rather than the annotation message.

The fix is to compute the three cleaned lists once, before the identifier block, so the annotation check can sum over `linksToValidate`. With the example above, the total becomes 150, X = 160 exceeds it, and the single `BranchAnnotationsHigherThanMaxNode` error is added with 150 in the message.

I keep the model lookup where it is and do not hoist it. `GetModel()` throws when there is no model ancestor, and moving it out would make elements that register nothing start failing. The condition on the identifier block stays on the raw counts as well, so its behaviour, including the model lookup when only nulls are registered, does not change. Computing the three lists is a pure in-memory step with no effect on the other checks.

A test should register a link twice plus a null alongside another link and place an annotation between the true total and the inflated total. It should expect the annotation error. A second test should confirm that an annotation within the true total still produces no error.

@@ -87,14 +87,15 @@
 
             OnInpectModelStructureForValidation(inspectContext);
 
+            // Null entries are dropped and repeats collapsed, so ["N1", null, "N1"] is
+            // checked, and at most reported, once as "N1". The annotation check below sums
+            // lengths over the same collapsed link list.
+            var nodesToValidate = inspectContext.NodesToValidate.SelectNonNull().Distinct().ToList();
+            var linksToValidate = inspectContext.LinksToValidate.SelectNonNull().Distinct().ToList();
+            var catchmentsToValidate = inspectContext.CatchmentsToValidate.SelectNonNull().Distinct().ToList();
+
             if (inspectContext.LinksToValidate.Count > 0 || inspectContext.NodesToValidate.Count > 0 || inspectContext.CatchmentsToValidate.Count > 0)
             {
-                // Null entries are dropped and repeats collapsed, so ["N1", null, "N1"] is
-                // checked, and at most reported, once as "N1".
-                var nodesToValidate = inspectContext.NodesToValidate.SelectNonNull().Distinct().ToList();
-                var linksToValidate = inspectContext.LinksToValidate.SelectNonNull().Distinct().ToList();
-                var catchmentsToValidate = inspectContext.CatchmentsToValidate.SelectNonNull().Distinct().ToList();
-
                 // Without a hydraulic model or its structure, every identifier is reported.
                 var modelStructure = GetModel()?.ModelStructure;
 
@@ -164,12 +165,12 @@
             }
 
 
-            // Uses the raw LinksToValidate list and sums link lengths. With lengths 100 and 50, an
-            // annotation at X = 160 exceeds 150, and only one error is added however many
-            // annotations exceed the total.
+            // Sums the lengths of the distinct, non-null links, so a link registered twice counts
+            // once. With lengths 100 and 50, an annotation at X = 160 exceeds 150, and only one
+            // error is added however many annotations exceed the total.
             if (inspectContext.AnnotationsToValidate.Count > 0)
             {
-                var links = GetModel().ModelStructure.GetLinks(inspectContext.LinksToValidate.ToArray());
+                var links = GetModel().ModelStructure.GetLinks(linksToValidate.ToArray());
                 var maximumNode = links.Sum(link => link.Length);
 
                 if (inspectContext.AnnotationsToValidate.Any(annotation => annotation.X > maximumNode))
